Redrawing the alarm list changes the live grid many times for every alarm, so the cost climbs with the list and the panel can lag when alarms come in quickly. Make a full redraw cheaper, keeping the same rows, order, colours and top-row font.

UpdatedgvAlertinfo clears the grid and then, for each alarm, puts an empty DataGridViewRow into it with Rows.Add and fills that row in afterwards through dgvAlertInfoList.Rows[current]. The background colour and the three cell values are all set on a row the grid already owns, and the top row gets its font the same way. The grid reacts to each of these changes, and if it sizes rows to their content, which I have to check in its setup, each one can also mean measuring the row again. With three alarms that is three additions, one font, three colours and nine cell values: sixteen changes to a live control. With a hundred alarms it is 501.

The fix is to finish each row while it is still detached and hand the whole set over once. CreateCells builds a row's cells from the grid's columns and accepts the values in column order, so type, content and time land in cells 0, 1 and 2 as they do now. The three-alarm case then needs a single AddRange after the clear, and so does the hundred-alarm case. Suspending layout around the present loop is the smaller alternative, but it would leave every row and cell notification in place. Updating only the rows that changed would save more, yet it would need separate paths for new, recoloured and dropped alarms, while this method is deliberately a full rebuild.

Order needs care, because the newest alarm must stay in row 0. The loop still walks from the last index down, and current now comes from the number of rows collected so far, so it is 0 for the first row built and the font test keeps its meaning. For contents A, B, C, both the present and the new lines show C, B, A, with the larger font on C. An empty list leaves nothing to hand over, so I skip AddRange there and the grid simply stays cleared. The rows are still made with new DataGridViewRow(), so their starting height does not change.

A test should fill the lists with a few alarms of different colours, redraw, and compare each row's three values and background against the reversed lists, with the 12 pt font on row 0 only. It should also redraw with empty lists and expect no rows, and redraw twice in a row to show that nothing is duplicated. Timing is better checked by hand with a long list, since the gain depends on the grid's sizing settings.

@@ -258,10 +258,13 @@
             // The grid is fully rebuilt each time, walking the lists from the last index down so
             // the newest alarm becomes row 0.
             dgvAlertInfoList.Rows.Clear();
+            // Each row is completed before it reaches the grid, because every change to a row the
+            // grid already holds can make it measure and repaint again.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(AlertContent.Count);
             for (int i = AlertContent.Count - 1; i >= 0; i--)
             {
                 DataGridViewRow dgvr = new DataGridViewRow();
-                int current = dgvAlertInfoList.Rows.Add(dgvr);
+                int current = rows.Count;
                 // Only the top row, the newest alarm, gets the larger 12 pt font. The font is made
                 // once, reused on later rebuilds and disposed in Dispose.
                 if (current == 0)
@@ -270,13 +273,17 @@
                     {
                         topRowFont = new Font("宋体", 12.0f, System.Drawing.FontStyle.Regular);
                     }
-                    dgvAlertInfoList.Rows[0].DefaultCellStyle.Font = topRowFont;
+                    dgvr.DefaultCellStyle.Font = topRowFont;
                 }
                 //换色
-                dgvAlertInfoList.Rows[current].DefaultCellStyle.BackColor = AlertColor[i];
-                dgvAlertInfoList.Rows[current].Cells[0].Value = AlertType[i];
-                dgvAlertInfoList.Rows[current].Cells[1].Value = AlertContent[i];
-                dgvAlertInfoList.Rows[current].Cells[2].Value = AlertTime[i];
+                dgvr.DefaultCellStyle.BackColor = AlertColor[i];
+                // Values are given in column order: type, content, time.
+                dgvr.CreateCells(dgvAlertInfoList, AlertType[i], AlertContent[i], AlertTime[i]);
+                rows.Add(dgvr);
+            }
+            if (rows.Count > 0)
+            {
+                dgvAlertInfoList.Rows.AddRange(rows.ToArray());
             }
         }
 
